The bottom menu bar breaks hard when its buttons and the requested button types do not match. If two child button views report the same type, setup stops partway through and the bar is left half initialised. If a caller asks to disable a button, or to toggle an indicator, for a type that has no view under the bar, the call throws and the remaining work is skipped. A prefab that drops or duplicates a button should cost one button, not the whole bar. The mismatch should be reported clearly, and every other button should still end up in the requested state.

The bar builds `buttonViewByType` once in `Awake` from every active `GNBButtonView` under `normalRoot`, using `Dictionary.Add`. After that, `SelectButton`, `BackButton` and `SetButtonIndicator` all reach into it with the indexer. The doc comment on the field says this plainly: each `ButtonType` must map to exactly one view, or the indexer calls throw. The code states that rule but does nothing to cope when it is broken. Both ways of breaking it come from content, either a prefab missing a button or a copy-pasted button that keeps its type, and not from a bug in the bar itself.

The duplicate case is the worse of the two. `Add` throws an `ArgumentException` inside the lambda, so `Awake` stops after `base.Awake()` and the animator lookup. The later `LastState = State.Show` never runs. `LastState` then keeps its default value, and the early return in `ShowMainMenu` compares against the wrong state. I plan to check with `ContainsKey` before adding. On a repeat I log a warning naming the type and keep the first view. That first view is probably the one higher in the hierarchy, given the order in which `GetComponentsInChildren` walks it. The rest of `Awake` then runs as usual.

The missing-key case appears in three places. In `SelectButton` and `BackButton` the reset loop runs over the dictionary itself, so it is safe. The danger is `disables.ForEach(x => this.buttonViewByType[x]...)`. Take `SelectButton(A, B, C)` where B has no view. Today every button resets and A becomes Select, and then the lookup for B throws `KeyNotFoundException`. C is never disabled, and the exception travels back through `MainUIModule`, which only forwards the call. With the new lines, A is Select, B produces a warning, and C is Disable. `SetButtonIndicator(B, true)` throws today in the same way. With the new lines it logs and does nothing.

I am adding one lookup, `TryGetButtonView`, built on `TryGetValue`, that logs a warning when no view exists. A small `DisableButton` sits on top of it, so the two disable loops share one line of behaviour and do not repeat the lookup. I considered using `TryGetValue` inline in each lambda. It would work, but it would repeat the warning text three times, and the warning text is the useful part. I also considered moving the disable pass inside the reset loop so that only known views are touched. That would hide a bad type silently and would change the documented order, in which disables run after the reset. I keep that order, so a type that is both selected and listed as disabled still ends up Disabled, and that comment stays true.

The warnings follow the `"<UI> {0} {1} : ..."` format that `SetPanelState` already uses with `Debug.Log`. They use `Debug.LogWarning` because a mismatch is a content error, not a normal state change. I leave the selected `type` itself alone. If it has no view, the reset loop already leaves every button Normal and throws nothing, so there is no failure there to handle.

The field's doc comment has to change. It now describes skipping with a warning and ignoring duplicates after the first. The comment in `Awake` about `Add` throwing becomes false and is replaced. The disables comment in `SelectButton` gets a clause about skipped types.

Nothing changes for well-formed input. When every type has exactly one view, `TryGetValue` finds the same view the indexer found, and `SetState`/`ToggleIndicator` get the same arguments in the same order. The public signatures of `SelectButton`, `BackButton`, `SetButtonIndicator` and `LastState` stay as they are, so the calls from `MainUIModule` compile and behave the same.

A test should pin down four things. First, two views sharing a type: `Awake` completes, `LastState` is `Show`, and the first view receives the state changes. Second, `SelectButton` with one unknown type between two known disables: both known ones end up Disable and nothing throws. Third, `BackButton` behaves the same way. Fourth, `SetButtonIndicator` for an unknown type is a no-op with one warning.

@@ -49,8 +49,8 @@
         PanelState panelState;
         Animator animator;
         /// <summary>
-        /// Each ButtonType must map to exactly one view, or the indexer calls below throw on a
-        /// missing key.
+        /// Each ButtonType should map to exactly one view. A requested type with no view is
+        /// skipped with a warning, and a second view reporting an already indexed type is ignored.
         /// </summary>
         Dictionary<ButtonType, GNBButtonView> buttonViewByType = new Dictionary<ButtonType, GNBButtonView>();
 
@@ -62,7 +62,13 @@
             List<GNBButtonView> views = new List<GNBButtonView>(this.normalRoot.GetComponentsInChildren<GNBButtonView>());
             views.ForEach(x =>
             {
-                // Dictionary.Add throws if two child views report the same Type.
+                // A second view with the same Type is ignored so Awake still finishes and the
+                // first view keeps control of that button.
+                if (buttonViewByType.ContainsKey(x.Type))
+                {
+                    Debug.LogWarning(string.Format("<UI> {0} {1} : duplicate button view for {2} ignored", this.GetType().Name, this.name, x.Type));
+                    return;
+                }
                 buttonViewByType.Add(x.Type, x);
             });
 
@@ -129,17 +135,19 @@
             // Every button is reset first, so at most one button ends up in Select.
             this.buttonViewByType.ForEach(x => x.Value.SetState(x.Value.Type == type ? ButtonState.Select : ButtonState.Normal));
             // Disables run after the reset, so a type that is both selected and listed here ends
-            // up Disabled.
-            disables.ForEach(x => this.buttonViewByType[x].SetState(ButtonState.Disable));
+            // up Disabled. A listed type with no view is skipped and the rest are still disabled.
+            disables.ForEach(x => this.DisableButton(x));
         }
         public void BackButton(ButtonType type, params ButtonType[] disables)
         {
             this.buttonViewByType.ForEach(x => x.Value.SetState(x.Value.Type == type ? ButtonState.Back : ButtonState.Normal));
-            disables.ForEach(x => this.buttonViewByType[x].SetState(ButtonState.Disable));
+            disables.ForEach(x => this.DisableButton(x));
         }
         public void SetButtonIndicator(ButtonType type, bool value)
         {
-            this.buttonViewByType[type].ToggleIndicator(value);
+            GNBButtonView view;
+            if (this.TryGetButtonView(type, out view))
+                view.ToggleIndicator(value);
         }
         void SetPanelState(PanelState state)
         {
@@ -156,5 +164,18 @@
                 this.panelState = state;
             }
         }
+        void DisableButton(ButtonType type)
+        {
+            GNBButtonView view;
+            if (this.TryGetButtonView(type, out view))
+                view.SetState(ButtonState.Disable);
+        }
+        bool TryGetButtonView(ButtonType type, out GNBButtonView view)
+        {
+            if (this.buttonViewByType.TryGetValue(type, out view))
+                return true;
+            Debug.LogWarning(string.Format("<UI> {0} {1} : no button view for {2}", this.GetType().Name, this.name, type));
+            return false;
+        }
     }
 }
